A list row's text cell wraps without limit. A data item with a long main text or a long additional text makes its row grow tall, so the list becomes uneven and hard to scan. Pages that want compact rows have no way to cap the text. They need a setting, usable from XAML or code, for the largest number of lines the text cell may show; text beyond that is cut off with an ellipsis. When the setting is left alone, rows must look and behave exactly as they do now.

The text cell is a single Label built in InitDefaultProperties with LineBreakMode.WordWrap and centred vertical alignment. The comment there states the intent: long text grows downward instead of being cut off. In the grid the label goes at column 5 with a span argument of 2, probably covering both rows. The second row is GridLength.Auto, so extra wrapped lines make the row taller. Nothing in the class limits that growth, and nothing lets the page that hosts these rows ask for a limit.

The label's content changes on every binding context change to a non-null context. OnBindingContextChanged builds a fresh FormattedString of three spans: main text, separator and additional text. That rebuild only touches FormattedText. A line limit set on the label itself therefore survives every rebind and does not need to be reapplied there. That is why I keep the limit out of OnBindingContextChanged entirely.

The natural shape is a BindableProperty on the row, MaxTextLines, an int defaulting to 0. The class is already a BindableObject, since it sets ColumnDefinitions, RowSpacing and Padding on itself, so GetValue and SetValue are available. A bindable property lets a list's item template set it in XAML, bind it, or style it. A plain CLR property would work from code but not from a style or binding. A constructor parameter would not work at all for templated rows. I also considered exposing TextLabel publicly so callers could set MaxLines directly. That would leak the grid's internals and let callers break the layout, so the label stays private.

Xamarin.Forms' Label.MaxLines uses -1 to mean no limit, and that is its default. I map MaxTextLines of zero or less to MaxLines -1 with WordWrap, which is exactly what the label has today. Any positive value becomes MaxLines with TailTruncation, so the last visible line ends in an ellipsis instead of stopping mid-word with no hint that text is missing. Treating negative values like zero avoids passing a meaningless negative count to the label and matches the "0 means unlimited" reading in the property's documentation.

The applying logic lives in one private method, ApplyMaxTextLines, with two callers. InitDefaultProperties calls it right after creating TextLabel, so the label starts in the state the property describes. The property-changed callback calls it whenever the value changes later. The callback only fires on a real change, so leaving the default at 0 never triggers it. That is why the constructor path has to call it itself. The method returns early if TextLabel is still null. That should never happen, because the constructor creates the label before anything can set the property, but it keeps the callback safe if a base constructor or style touches the property early.

Two comments need mending. The one in InitDefaultProperties says long text grows downward instead of being cut off, which is no longer always true. The file header describes the text cell as wrapping and should mention the optional cap. The row definitions comment, "the second sizes to its content", stays accurate. With a cap the content is simply shorter, and the Auto row shrinks accordingly.

Two examples. First, a row whose main and additional text together wrap to five lines in the star column. Today, and with MaxTextLines left at 0, all five lines show and the Auto row stretches to fit them. With MaxTextLines set to 2, the label shows two lines, the second ending in an ellipsis, and the row is only as tall as two lines need, or the fixed first row height if that is larger. Second, a short one-line text with MaxTextLines set to 3: nothing is truncated, the label stays one line, and it remains vertically centred as before.

A test should pin down four things. A freshly constructed row has a text label with MaxLines -1 and WordWrap. Setting MaxTextLines to 2 gives MaxLines 2 and TailTruncation. Setting it back to 0, or to -5, restores -1 and WordWrap. Changing the binding context after setting a limit leaves the label's MaxLines and LineBreakMode untouched while its FormattedText is replaced.

@@ -4,7 +4,8 @@
  * creates the text label, defines the columns and rows, and then places the base class's labels
  * and selection views by column index. Each time the binding context changes, the text label is
  * rebuilt from the view model as a three-part formatted string. The other labels come from the
- * base class and are not set here.
+ * base class and are not set here. A bindable MaxTextLines option can cap how many lines the
+ * text cell wraps to before it is cut off; by default it is unlimited.
  */
 using System;
 using Seldenor.FormsKit.ResourceFonts;
@@ -20,6 +21,25 @@
 
         private Label TextLabel { get; set; }
 
+        /// <summary>
+        /// Maximum number of lines the text cell shows before it is cut off with an ellipsis.
+        /// Zero or less means no limit, so the text wraps as far as it needs.
+        /// </summary>
+        public static readonly BindableProperty MaxTextLinesProperty = BindableProperty.Create(
+            nameof(MaxTextLines), typeof(int), typeof(ProjectDataDefaultListItemView), 0,
+            propertyChanged: OnMaxTextLinesChanged);
+
+        public int MaxTextLines
+        {
+            get => (int)GetValue(MaxTextLinesProperty);
+            set => SetValue(MaxTextLinesProperty, value);
+        }
+
+        private static void OnMaxTextLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProjectDataDefaultListItemView)bindable).ApplyMaxTextLines();
+        }
+
         public ProjectDataDefaultListItemView()
         {
             // TextLabel must be created before InitDefaultGridLayout runs, or that method would
@@ -31,9 +51,30 @@
 
         private void InitDefaultProperties()
         {
-            // With word wrapping on, long text grows downward instead of being cut off, and
-            // centering keeps a short line level with the value cells beside it.
+            // With word wrapping on, long text grows downward instead of being cut off unless
+            // MaxTextLines caps it, and centering keeps a short line level with the value cells
+            // beside it.
             TextLabel = new Label { LineBreakMode = LineBreakMode.WordWrap, VerticalTextAlignment = TextAlignment.Center};
+            ApplyMaxTextLines();
+        }
+
+        private void ApplyMaxTextLines()
+        {
+            if (TextLabel == null)
+                return;
+
+            // Label.MaxLines uses -1 for "no limit"; with a limit, tail truncation ends the last
+            // visible line with an ellipsis so it is clear that text is missing.
+            if (MaxTextLines > 0)
+            {
+                TextLabel.MaxLines = MaxTextLines;
+                TextLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+            else
+            {
+                TextLabel.MaxLines = -1;
+                TextLabel.LineBreakMode = LineBreakMode.WordWrap;
+            }
         }
         private void InitDefaultGridProperties()
         {
